When a level's character setup is wrong, the character manager fails with unhelpful generic errors. One case is two entries in setCharacters sharing a characterId. Another is a saved starting character that the level never loads. Either way the level reset dies with a bare dictionary exception. The exception types should stay the same, but the messages should name the conflicting ids and objects, or the missing starting id and the ids that did load.

BuildActiveChesters rebuilds the static chesters dictionary from setCharacters. It calls chesters.Add for every character that is active or required in the level, and its own summary admits that a repeated characterId makes Dictionary.Add throw. That exception is the framework's ArgumentException about a duplicate key. It does not say which id collided or which two scene objects carry it, so whoever set up the level has to search the inspector. ResetLevel takes SaveData.current.activeCharacters[0] as currentCharacterId, builds the dictionary, respawns everyone, and then probably indexes chesters by that id while placing the character. If that character is not in setCharacters, or is neither active nor required, the id is missing. The failure then shows up later as a KeyNotFoundException with no id in it.

My plan is to check both conditions where the data is first known and throw the same exception types with specific messages. Inside the loop, once a character qualifies, I look it up with ContainsKey before Add. On a clash I throw System.ArgumentException, naming the id and both objects' names. In ResetLevel I check chesters.ContainsKey(currentCharacterId) right after BuildActiveChesters. On a miss I throw KeyNotFoundException, giving the missing id, where it came from, and the ids that did load. I keep ArgumentException and KeyNotFoundException so anything that already expects those types still works. I fully qualify System.ArgumentException instead of adding using System, which could create name clashes with UnityEngine types. KeyNotFoundException already comes in through System.Collections.Generic. Logging a warning and skipping the duplicate would be gentler, but it would quietly drop a character, and the file has no existing pattern for recovering from bad setup.

For edge cases, a duplicate only matters when the second entry also qualifies as active or required, and the check sits inside that branch for this reason. Two inactive entries that share an id are still ignored, as they are today. The missing-start check now runs before ResetChesters, so on failure no LifePlayer.Respawn calls happen first. That is a small change in side effects, but only on a path that already ends in an exception. If chesters ends up empty, the loaded-id list is an empty string, and the message still shows the missing id. The summary comment on BuildActiveChesters needs rewording to describe the new message.

Here are two examples. First, suppose setCharacters holds objects "Knight" and "Mage", both with characterId 2, and both active. Today Add throws the generic duplicate-key ArgumentException. With the change it says "characterId 2 is used by both 'Knight' and 'Mage'". Second, suppose activeCharacters[0] is 4 and chesters ends up holding 1 and 2. Today characters 1 and 2 are respawned and a plain KeyNotFoundException follows. With the change, the reset stops right after the build with a KeyNotFoundException that names starting character 4 and loaded ids "1, 2".

Tests should pin down three things. A duplicate qualifying id throws ArgumentException whose message contains the id and both names. A missing starting id throws KeyNotFoundException listing the loaded ids. A valid setup builds and resets exactly as before.

@@ -64,13 +64,20 @@
 	
 	/// <summary>
 	/// Rebuilds chesters from scratch, so characters from an earlier build are dropped. A
-	/// characterId that appears twice in setCharacters makes Dictionary.Add throw.
+	/// characterId that appears twice among the active or required entries of setCharacters
+	/// throws an ArgumentException naming the id and both objects.
 	/// </summary>
 	void BuildActiveChesters () {
 		chesters = new Dictionary<int, PlayerSwitch>();
 		
 		for (int i = 0; (i < setCharacters.Length); i++) {//Check to see if character is active, or required in the scene, add if true
 			if (PlayerData.CharacterIsActive(setCharacters[i].characterId) || LevelData.CharacterIsRequired(setCharacters[i].characterId)) {
+				if (chesters.ContainsKey(setCharacters[i].characterId)) {
+					throw new System.ArgumentException("CharacterManager: characterId " + setCharacters[i].characterId
+						+ " is used by both '" + chesters[setCharacters[i].characterId].name + "' and '" + setCharacters[i].name
+						+ "' in setCharacters; each character needs a unique id.");
+				}
+				
 				chesters.Add(setCharacters[i].characterId, setCharacters[i]);			//Add the characters to the chesters list				
 				chesters[setCharacters[i].characterId].equipped = true;					//Make equipped
 				
@@ -96,6 +103,17 @@
 		prevCharacterId = currentCharacterId;
 		
 		BuildActiveChesters();
+		
+		// Fail here with the ids involved, rather than later on the first chesters lookup.
+		if (!chesters.ContainsKey(currentCharacterId)) {
+			string loadedIds = "";
+			foreach (int id in chesters.Keys) {
+				loadedIds += (loadedIds.Length == 0 ? "" : ", ") + id;
+			}
+			throw new KeyNotFoundException("CharacterManager: starting character " + currentCharacterId
+				+ " (SaveData.current.activeCharacters[0]) is not in setCharacters or is neither active nor required in this level. Loaded ids: "
+				+ loadedIds);
+		}
 		
 		ResetChesters();
 
